The close-up tests repeat the same right-click steps: fetch the AlternateInputInteractable, call OnAlternateSelectStarted, then dig the SelectableCard out of AnimationController.playing. Only the empty-slot check clears playing first, so the hand test's check of "BoonCardTriggerAnimation" could pass on a close-up left by an earlier test. The texture size-and-filter checks and the render-then-read-"Traits" steps are also copied between tests. Every right-click in these tests should start from a cleared controller, and the repeated steps should be shared. No existing check may be dropped or loosened.

The tests share one AnimationController across the whole run. The comment on Animations says so outright: playing keeps the close-up left by an earlier test until something overwrites it or sets it to null. RightClickOnTheBoardShowsTheSlotsCardCloseUp handles this for the empty slot by assigning null to Animations.playing before the click. RightClickInTheHandShowsTheCardCloseUp does not. It calls closeup.OnAlternateSelectStarted() and then checks that playing is named "BoonCardTriggerAnimation". If the board test has already run, it has set playing back to null before its last click; only had it stopped before that reset would playing still hold a BoonCardTriggerAnimation for the Mantis. A broken hand right-click that played nothing would then get past the name check and fail only later, on the Info or text check, with a message that points at the wrong cause. The file header says a test clears playing before it relies on that field being empty. In practice only one of the three clicks does so.

The same click is also written out twice in full: gameObject.GetComponent<AlternateInputInteractable>().OnAlternateSelectStarted(). The expression Animations.playing.GetComponentInChildren<SelectableCard>() appears twice. Both belong in one place, and putting them there fixes the inconsistency too. If the shared click always clears playing first, every click in these tests starts from a known empty controller. The empty-slot case then needs no special handling.

I'll add a RightClick helper that takes a Component, because both a PlayableCard and a CardSlot are components, and the interactable sits on the target's gameObject in both cases. It sets Animations.playing to null, fetches the AlternateInputInteractable and starts the alternate select. I'll also add a CloseUp property that returns the SelectableCard under playing. I considered having RightClick return playing directly. But the tests only touch playing through .name, .transform and GetComponentInChildren, and I would rather not commit the helper to a declared type for that field. Leaving it void, and reading Animations.playing afterwards as the tests do now, keeps every existing assertion exactly as it reads. That includes Assert.Null(Animations.playing) for the empty slot.

The hand test keeps its closeup local, because it still asserts CursorType.Inspect on that component before clicking. The call itself goes through RightClick(card). RightClick looks the component up again, but it is the same component on card.gameObject, so nothing changes there.

Here is the stale-state case with concrete values. Suppose the board test runs first and leaves a BoonCardTriggerAnimation holding the MANTIS card in playing. Then suppose the hand test's click does nothing. Today, Assert.Equal("BoonCardTriggerAnimation", Animations.playing.name) passes, and the first failure is Assert.Same(card.Info, shown.Info), because the shown card is the Mantis. With the new helper, playing is null after the click. So Animations.playing.name throws at once, which points at the click. When the click works, both versions see the Bullfrog close-up at local position (-0.465, 0, -0.68) and "BULLFROG" as its name.

For the empty slot, the new flow is: OnCursorEnter, then RightClick(empty), which clears the Mantis close-up and clicks. Then Assert.Null(Animations.playing) follows. That makes the same calls the test spells out by hand today, except that the reset now comes after OnCursorEnter rather than before it. The comment that explains the manual reset has to change to say that RightClick does the clearing. The header comment's claim about clearing playing has to become "every right-click clears playing first", so that it stays true.

Two smaller repetitions sit in the same file and serve the same goal of keeping each check written once. The portrait check in CardIsDrawnAsText and the copy check in MakeReadableCopiesThroughARenderTexture both build the tuple (width, height, filterMode) by hand from a Texture2D. A Shape helper returning (int, int, FilterMode) gives a tuple of the same type as the literals (4, 8, FilterMode.Point) and (3, 5, FilterMode.Point). So Assert.Equal compares exactly what it compares now. I'll type the parameter as Texture2D, since both sprite.texture and the MakeReadable result are used as textures there.

LinkedCardsAreListedOnlyWhenTheyExist renders twice and reads "Traits" each time. TagsAreListed does the same once. A Traits(CardInfo) helper wraps Text(Render(info), "Traits"). It still goes through Text, so it still uses Single, and it still fails if a second "Traits" child appears. The expected strings stay untouched, including "Evolves into: Elk defined as 2/4 with abilities" run straight into "Hides in it:" and the trailing spaces. TraitsTextHasNoEmptyLabelAndIsReusedOnRedraw reads "Traits" from a card it keeps and redraws, so it stays on Text.

Nothing outside the test file calls these private helpers, and no production behaviour changes. Because playing is cleared inside RightClick, a test may now fail where it would have passed on stale state. That is the point of the change, and it is a sharper check rather than a looser one. Every assertion that exists today is still made, against the same values.

@@ -5,8 +5,8 @@
  * base texture. The close-up tests right-click a card or a slot and inspect the object left in
  * AnimationController.playing. The plug-in, that controller,
  * ScriptableObjectLoader<AbilityInfo>.AllData and Plugin.emptycard all outlive a single test, so
- * the tests run one at a time, and a test clears playing before it relies on that field being
- * empty.
+ * the tests run one at a time, and every right-click clears playing first, so that a close-up
+ * left by an earlier test is never read as the result of this one.
  */
 using System;
 using System.Linq;
@@ -57,6 +57,31 @@
         card.gameObject.GetComponentsInChildren<TextMeshPro>().Single(text => text.gameObject.name == name).text;
 
     private static CardDisplayer3D Displayer(Card card) => card.gameObject.GetComponentInChildren<CardDisplayer3D>();
+
+    /// <summary>
+    /// Renders the card and reads back its single "Traits" text.
+    /// </summary>
+    private static string Traits(CardInfo info) => Text(Render(info), "Traits");
+
+    /// <summary>
+    /// The size and filtering of a texture, compared as one tuple.
+    /// </summary>
+    private static (int, int, FilterMode) Shape(Texture2D texture) => (texture.width, texture.height, texture.filterMode);
+
+    /// <summary>
+    /// Right-clicks the target. playing is cleared first, so whatever it holds afterwards came
+    /// from this click, and null means the click played nothing.
+    /// </summary>
+    private static void RightClick(Component target)
+    {
+        Animations.playing = null;
+        target.gameObject.GetComponent<AlternateInputInteractable>().OnAlternateSelectStarted();
+    }
+
+    /// <summary>
+    /// The card shown in the close-up that is playing now.
+    /// </summary>
+    private static SelectableCard CloseUp => Animations.playing.GetComponentInChildren<SelectableCard>();
 
     [Fact]
     public void LoadReadsTheBlankCardBesideThePlugin()
@@ -90,7 +115,7 @@
         Assert.NotSame(info.portraitTex.texture, portrait.sprite.texture);
         // The portrait is copied to a new texture of the same 4x8 size with Point filtering, while
         // a new Texture2D defaults to bilinear.
-        Assert.Equal((4, 8, FilterMode.Point), (portrait.sprite.texture.width, portrait.sprite.texture.height, portrait.sprite.texture.filterMode));
+        Assert.Equal((4, 8, FilterMode.Point), Shape(portrait.sprite.texture));
         // The pivot (0.5, 0.15) and 100 pixels per unit replace the source sprite's (0.5, 0.5) and
         // 1.
         Assert.Equal((0.5f, 0.15f, 100f), (portrait.sprite.pivot.x, portrait.sprite.pivot.y, portrait.sprite.pixelsPerUnit));
@@ -113,10 +138,10 @@
         var closeup = card.gameObject.GetComponent<AlternateInputInteractable>();
         Assert.Equal(CursorType.Inspect, closeup.CursorType);
 
-        closeup.OnAlternateSelectStarted();
+        RightClick(card);
 
         Assert.Equal("BoonCardTriggerAnimation", Animations.playing.name);
-        var shown = Animations.playing.GetComponentInChildren<SelectableCard>();
+        var shown = CloseUp;
         Assert.Same(card.Info, shown.Info);
         Assert.Same(card.renderInfo, shown.renderInfo);
         Assert.Equal("BULLFROG", Text(shown, "Name"));
@@ -132,16 +157,14 @@
         Assert.Null(slot.gameObject.GetComponent<AlternateInputInteractable>());
 
         slot.OnCursorEnter();
-        slot.gameObject.GetComponent<AlternateInputInteractable>().OnAlternateSelectStarted();
-        Assert.Equal("MANTIS", Text(Animations.playing.GetComponentInChildren<SelectableCard>(), "Name"));
-
-        // An empty slot shows nothing.
+        RightClick(slot);
+        Assert.Equal("MANTIS", Text(CloseUp, "Name"));
+
+        // An empty slot shows nothing: RightClick clears the Mantis close-up before the click, so
+        // null afterwards means the empty slot played nothing.
         var empty = new GameObject("CardSlot").AddComponent<CardSlot>();
-        // The Mantis close-up is still in playing, so it is cleared first; afterwards, null means
-        // the empty slot played nothing.
-        Animations.playing = null;
         empty.OnCursorEnter();
-        empty.gameObject.GetComponent<AlternateInputInteractable>().OnAlternateSelectStarted();
+        RightClick(empty);
         Assert.Null(Animations.playing);
     }
 
@@ -157,7 +180,7 @@
         Texture2D copy = Plugin.MakeReadable(source);
 
         Assert.NotSame(source, copy);
-        Assert.Equal((3, 5, FilterMode.Point), (copy.width, copy.height, copy.filterMode));
+        Assert.Equal((3, 5, FilterMode.Point), Shape(copy));
         Assert.Same(before, RenderTexture.active);
     }
 
@@ -213,7 +236,7 @@
         info.iceCubeParams = new IceCubeParams();
         info.tailParams = new TailParams();
         // Link parameters whose linked card is null add nothing to the text.
-        Assert.Equal("", Text(Render(info), "Traits"));
+        Assert.Equal("", Traits(info));
 
         info.evolveParams.evolution = Info("Elk", 2, 4);
         info.iceCubeParams.creatureWithin = Info("Bat", 2, 1);
@@ -222,7 +245,7 @@
         // the order evolution, creature within, tail.
         Assert.Equal("Evolves into: Elk defined as 2/4 with abilities" +
             "Hides in it: Bat defined as 2/1 with abilities " +
-            "Leaves behind a: Tail defined as 0/2 with abilities ", Text(Render(info), "Traits"));
+            "Leaves behind a: Tail defined as 0/2 with abilities ", Traits(info));
     }
 
     [Fact]
@@ -235,7 +258,7 @@
         info.specialStatIcon = (SpecialStatIcon)1;
         // The description is followed by one marker for each non-default tag and then by the
         // special stat icon's number, here 1.
-        Assert.Equal("A rock. ~not sacrifice-able~  ~one per deck~  Attacks using 1", Text(Render(info), "Traits"));
+        Assert.Equal("A rock. ~not sacrifice-able~  ~one per deck~  Attacks using 1", Traits(info));
     }
 
     [Fact]
